A routine handed to this runner can only be running or ended. Game code that wants to hold one for a while, for example behind a menu, has to end it and register it again, so it stops counting as running and loses its place among the routines of its phase.

Let callers hold a single routine in a given phase, let it go on later from where it stood, and ask whether it is held. A held routine still counts as running and keeps its place. Holding something that is not registered does nothing, and ending a routine also forgets the hold.

Each phase owns one list in `_coroutine`, and each engine call copies that list whole and steps what it copied. Being in the list therefore means two things at once: the routine exists, and it advances on every call. No state covers a routine that exists but should stand still for now, and that is the gap.

The workaround is to call `End` and later `Begin` with the same enumerator. It does keep the enumerator's internal position, but the routine leaves the list in the meantime, so a caller that asks whether it is running is told no. It also probably comes back at the tail. With A, B and C in the Late list, holding B that way leaves A, C and then A, C, B, so anything that relies on B running before C breaks quietly.

I want the hold recorded beside the list rather than in it. A second array, `_paused`, has the same shape as `_coroutine` and is filled in the same loop in `Start`. `Pause` adds a mark there, `Resume` takes it away, and `_coroutine` is untouched by either. In the example the Late list stays A, B, C throughout; while B is held the copy is A, C, and after `Resume` it is A, B, C again.

Marks are kept per phase because that is how `End` already works: the phase has to match the one used at registration. One enumerator could sit in two phases, and holding it in one should not stop it in the other. The new methods take the same optional phase argument, defaulting to `Update`, so they read like the existing ones at the call site.

The other obvious place for the check is inside each stepping loop, just before `MoveNext`. I prefer to filter when the copy is made. Suppose A, while being stepped, ends a held B that comes later in the same pass. `End` drops the mark, so a check inside the loop would find B no longer held and step it once, although it was both held and ended. With the filter B never enters the copy. The price is that a hold or release made during a pass counts from the next call of that phase, which is an easy rule to state and fits a loop that already works on a snapshot.

All three phases need the same filtered copy, so one helper, `CopyActive`, builds it and `Update`, `LateUpdate` and `FixedUpdate` each call it. With nothing held it returns the same enumerators in the same order as the plain copy does today, so existing callers see no difference.

`Update` needs one more thing. Right after making the copy it logs `coroutineCopy[0].Current`. Today the copy mirrors a list that the method has just read element 0 from, so that index is safe. Once held routines are filtered out, an Update list holding only A, with A held, gives a live count of 1 and a copy count of 0, and the index would throw an `ArgumentOutOfRangeException` every frame. Returning when the copy is empty avoids that, and there is nothing to step in that case anyway. The other two phases go straight from the copy to a `for` loop, which simply does not run on an empty list.

`End` has to clear the mark. If it did not, an enumerator that was held, ended and later registered again would sit in the list and never move, with nothing to explain why. Duplicates complicate this slightly, since `Remove` takes out only one copy. A mark applies to the enumerator, so every copy of it in that phase is held together, and the mark should go only when the last copy has gone. Asking `IsRun` after the removal settles that.

`Pause` ignores an enumerator that is not registered in the phase, for the same reason: a mark laid down in advance would freeze a later registration. It also ignores one that is already held, so a single `Resume` always releases it however many times `Pause` was called. `Resume` on something not held is a harmless `Remove`. The header comment says every enumerator is stepped on each call and lists which methods need `Start` first; both statements have to take the new state into account.

Tests should pin down that a held routine does not advance over several calls while `IsRun` stays true, that it continues from the same point and in the same order after release, and that a lone held routine in the Update phase raises no exception. They should also cover holding, ending and registering again, which must leave the routine moving, and the case where one routine ends a held one in mid-pass, which must not step it.

@@ -1,9 +1,10 @@
 /*
  * Runs IEnumerator-based routines by hand, with one list per engine update phase. Begin registers
  * an enumerator under a phase. Each Update, FixedUpdate or LateUpdate call then calls MoveNext
- * once on every enumerator in that phase's list, and End drops any that report completion. Yielded
- * values are never interpreted, so every yield lasts exactly one call of its phase. The lists are
- * static and only created in Start, so Begin, End and IsRun need Start to have run first.
+ * once on every enumerator in that phase's list that is not paused, and End drops any that report
+ * completion. Yielded values are never interpreted, so every yield lasts exactly one call of its
+ * phase, not counting calls made while the routine is paused. The lists are static and only created
+ * in Start, so Begin, End, Pause, Resume, IsPause and IsRun need Start to have run first.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,22 @@
     static List<IEnumerator>[] _coroutine;
 
     /// <summary>
+    /// Paused enumerators per eCoroutineType. They also stay in _coroutine, which keeps their order.
+    /// </summary>
+    static List<IEnumerator>[] _paused;
+
+    /// <summary>
 	/// インスタンス生成
 	/// </summary>
     void Start()
     {
         _coroutine = new List<IEnumerator>[(int)eCoroutineType.Max];
+        _paused = new List<IEnumerator>[(int)eCoroutineType.Max];
 
         for (int i = 0; i < _coroutine.Length; i++)
         {
             _coroutine[i] = new List<IEnumerator>();
+            _paused[i] = new List<IEnumerator>();
         }
     }
 
@@ -54,7 +62,13 @@
 
         Debug.Log(_coroutine[(int)eCoroutineType.Update][0].Current + "CCCCC");
         // foreachだとListの操作ができないためコピーして走査
-        var coroutineCopy = new List<IEnumerator>(_coroutine[(int)eCoroutineType.Update]);
+        var coroutineCopy = CopyActive(eCoroutineType.Update);
+
+        // Every routine may be paused, and the logging below reads element 0 of the copy.
+        if (coroutineCopy.Count == 0)
+        {
+            return;
+        }
 
         Debug.Log(_coroutine[(int)eCoroutineType.Update][0].Current + "DDDDD");
         Debug.Log(coroutineCopy[0].Current + "EEEEE");
@@ -81,7 +95,7 @@
     void LateUpdate()
     {
         // foreachだとListの操作ができないためコピーして走査
-        var coroutineCopy = new List<IEnumerator>(_coroutine[(int)eCoroutineType.Late]);
+        var coroutineCopy = CopyActive(eCoroutineType.Late);
 
         for (int i = 0; i < coroutineCopy.Count; i++)
         {
@@ -99,7 +113,7 @@
     void FixedUpdate()
     {
         // foreachだとListの操作ができないためコピーして走査
-        var coroutineCopy = new List<IEnumerator>(_coroutine[(int)eCoroutineType.Fixed]);
+        var coroutineCopy = CopyActive(eCoroutineType.Fixed);
 
         for (int i = 0; i < coroutineCopy.Count; i++)
         {
@@ -132,6 +146,59 @@
         // The phase must match the one given to Begin, otherwise nothing is removed. Removing an
         // absent enumerator does nothing.
         _coroutine[(int)coroutine_type].Remove(coroutine);
+
+        // Once the last copy is gone the pause is forgotten, so a later Begin starts unpaused.
+        if (!IsRun(coroutine, coroutine_type))
+        {
+            _paused[(int)coroutine_type].Remove(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// コルーチン一時停止(次回の更新から有効)
+    /// </summary>
+    /// <param name="coroutine">コルーチン</param>
+    /// <param name="coroutine_type">タイプ</param>
+    public static void Pause(IEnumerator coroutine, eCoroutineType coroutine_type = eCoroutineType.Update)
+    {
+        // Only registered enumerators can be paused, and pausing twice still needs one Resume.
+        if (!IsRun(coroutine, coroutine_type) || IsPause(coroutine, coroutine_type))
+        {
+            return;
+        }
+
+        _paused[(int)coroutine_type].Add(coroutine);
+    }
+
+    /// <summary>
+    /// コルーチン再開(次回の更新から有効)
+    /// </summary>
+    /// <param name="coroutine">コルーチン</param>
+    /// <param name="coroutine_type">タイプ</param>
+    public static void Resume(IEnumerator coroutine, eCoroutineType coroutine_type = eCoroutineType.Update)
+    {
+        _paused[(int)coroutine_type].Remove(coroutine);
+    }
+
+    /// <summary>
+    /// コルーチンが一時停止中か
+    /// </summary>
+    /// <param name="coroutine">コルーチン</param>
+    /// <param name="coroutine_type">タイプ</param>
+    public static bool IsPause(IEnumerator coroutine, eCoroutineType coroutine_type = eCoroutineType.Update)
+    {
+        return _paused[(int)coroutine_type].Contains(coroutine);
+    }
+
+    /// <summary>
+    /// 一時停止中を除いたコルーチンのコピーを作成
+    /// </summary>
+    /// <param name="coroutine_type">タイプ</param>
+    static List<IEnumerator> CopyActive(eCoroutineType coroutine_type)
+    {
+        var copy = new List<IEnumerator>(_coroutine[(int)coroutine_type]);
+        copy.RemoveAll(coroutine => IsPause(coroutine, coroutine_type));
+        return copy;
     }
 
     /// <summary>
